The Pico remote drawing only ever turns buttons on. When a control that already shows one model is switched to another, the first model's buttons stay on the drawing beside the new ones, so the user sees, and can probably click, buttons that the chosen remote does not have. After a switch, the drawing should show exactly the buttons of the current model's layout. The default selection per model and custom engraving support should stay as they are. A model without a known layout should keep leaving the drawing and the selection untouched.

SetupProgrammableButtons decides which buttons a Pico model shows, but it does only half of that job. Every group in the switch assigns System.Windows.Visibility.Visible to its own buttons and then sets SelectedComponent. No group ever takes a button away, and the summary comment admits this: the method "never collapses a button" and does not hide buttons that belong to other layouts. The result is therefore right only if all the other buttons happen to be hidden when the method runs.

That holds for a fresh control, provided that the buttons start out hidden, which is probably the case because the method turns each one on explicitly. It stops holding as soon as the same control passes through the method a second time with a different PicoType. The caller passes a picoDevice to this static method, and nothing in the signature limits that to one call per control.

A concrete sequence shows the problem. Say a control starts with all layout buttons hidden and is set up as ButtonCeilingFlush2PIllumPortrait. The on/open, raise, lower, favorite and off/close buttons become visible, which makes five. The control then becomes Switch3picoSBB3USA, whose layout is on/open, PresetButton_VA3B and off/close. Under the present lines, on/open and off/close are set to Visible again, the preset button joins them, and RaiseButton_VA3BRL, LowerButton_VA3BRL and FavoriteButton_VA3BRL stay visible. Six buttons are drawn for a remote that has three. With the new lines, those three VA3BRL buttons are collapsed and exactly three remain.

A second sequence has no shared buttons at all. After Switch3picoSBB3USA, a change to VingCard2B today leaves the three earlier buttons visible and adds OnButton_VingCard2B and OffButton_VingCard2B, so five are visible and they come from two unrelated drawings. With the new lines, only the two VingCard2B buttons are visible. In both sequences SelectedComponent is already correct today, so the fault lies purely in visibility.

The smallest remedy would be to collapse every button at the top of the method and leave the groups alone. I decide against it for two reasons. First, it would also run for a PicoType that has no case label, so the drawing would go blank while SelectedComponent still pointed at a button that had just been collapsed. Secondly, buttons shared by two layouts, such as OnOpenButton_VA2BRL3B3BRL, would go to Collapsed and back to Visible on each switch, which could fire visibility handlers for no reason.

Having each group collapse the buttons of the other groups by hand is worse. Every group would need a long list of things that it does not show, and a new layout would mean touching all of them. What a group really knows is its own set of buttons, so I want each group to state that set once and leave the rest to shared code. That is the job of ShowLayoutButtons, which takes the control and the buttons of the layout.

ShowLayoutButtons needs to know the complete set of buttons that any layout uses. I put that in GetAllLayoutButtons, which returns the 33 distinct controls that the groups pass. Walking the visual tree instead would avoid the list, but it would also find elements that have nothing to do with the layouts, and I would then need a rule for telling them apart. An explicit list is longer, but it is easy to compare with the groups.

The order inside ShowLayoutButtons matters a little. It first collapses every known button that is not in the requested layout, and then it sets the requested ones to Visible. A button that belongs to both the old and the new layout is never collapsed on the way. The second loop runs over the passed buttons rather than over the full list, so if someone adds a layout and forgets to extend GetAllLayoutButtons, the new button still appears. It merely would not be hidden later, which is today's behaviour for every button.

The selection stays where it is. Each group keeps its own SelectedComponent assignment after the visibility work, as now, so the raise button is still selected for the PicoSeeTouch layout and the on button for the scene keypads. I do not fold the selection into the helper, because the selected button is not always the first one passed, and a rule based on position would be easy to break. The assignment of true to IsCustomEngravingSupported also stays in the first keypad group.

The two keypad groups are a useful check on this. GrafikEyeKeypad123V and GrafikEyeKeypadCustomKM show the same four buttons and select the same one. Switching between them leaves all four visible both today and afterwards, and only the engraving flag tells them apart. Since the helper does not touch that flag, the distinction survives.

The default branch needs a decision. I leave it without any visibility work, so a PicoType without a case label keeps the buttons and the selection that were there before. Collapsing everything there would be defensible only if the selection were cleared too, and that would be a new behaviour for whoever reads SelectedComponent. I extend the comment in that branch so that it says this plainly. The summary comment also has to change, because its claim that nothing is ever collapsed becomes false.

The helper parameters are typed as System.Windows.UIElement, the WPF base class that declares Visibility for ordinary controls. The buttons are probably all derived from it, since they are controls on a XAML drawing with a Visibility of that enum type, and the build will confirm it. I keep the names fully qualified, as the method does already, and I move the comment that explains this to the helper. Array.IndexOf compares the buttons by reference here, because DependencyObject seals Equals.

Two things still have to be checked. Today a call touches only the buttons of one layout, whereas the new code touches all 33, so all of them must exist before the method first runs. That is probably so if the constructor creates them together. I also choose Collapsed rather than Hidden, so that an unused button takes no space in the layout. If the drawing starts its buttons as Hidden inside a panel that depends on their size, that choice needs a look on screen.

A test should set up one control with two models in a row and assert the exact set of visible buttons after the second. The two sequences above are good cases, because one shares its outer buttons and the other shares none. A further case should go from a known model to one without a case label and assert that visibility and SelectedComponent are unchanged. It is also worth running every labelled model on a control that previously showed a different layout, and asserting that the selected button is among the visible ones. That would catch a group that passes the wrong button.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Every read and write goes through csd rather than this, and the only result is side
-        /// effects on that control. The method only ever sets Visibility to Visible and never
-        /// collapses a button. It decides which buttons appear for a model but does not by itself
-        /// hide buttons that belong to other layouts. SelectedComponent is always one of the
-        /// buttons just made visible, except in the default branch, where it is left untouched.
+        /// effects on that control. Each layout group names its complete set of buttons, and
+        /// ShowLayoutButtons collapses the buttons of all other layouts, so the method can be
+        /// called again after PicoType changes. SelectedComponent is always one of the buttons
+        /// just made visible, except in the default branch, where it is left untouched.
         /// </summary>
         private static void SetupProgrammableButtons(RealisticPicoProgrammableDevice csd)
         {
@@ -56,13 +56,12 @@
                 case ModelAppearanceType.PicoKits.Button6PicoFlush:
                 case ModelAppearanceType.PicoKits.Button6PicoPlain:
                 case ModelAppearanceType.PicoKits.Button4PicoFlush:
-                    // Visibility is written fully qualified as System.Windows.Visibility because
-                    // only System.Windows.Controls is imported at the top.
-                    csd.PicoSeeTouchRaiseButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouchLowerButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouchOnButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouchOffButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouchFavoriteButton.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.PicoSeeTouchRaiseButton,
+                        csd.PicoSeeTouchLowerButton,
+                        csd.PicoSeeTouchOnButton,
+                        csd.PicoSeeTouchOffButton,
+                        csd.PicoSeeTouchFavoriteButton);
                     // Raise rather than on is the default selection here, as in the four-button
                     // 2BRL group further down; every other group selects its on button.
                     csd.SelectedComponent = csd.PicoSeeTouchRaiseButton;
@@ -75,9 +74,10 @@
                 case ModelAppearanceType.PicoKits.Switch3picoFlush3B:
                 case ModelAppearanceType.PicoKits.ButtonCeiling4PicoIllum:
                 case ModelAppearanceType.PicoKits.Kurei3PicoFlush:
-                    csd.PicoSeeTouch3BOnButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch3BPresetButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch3BOffButton.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.PicoSeeTouch3BOnButton,
+                        csd.PicoSeeTouch3BPresetButton,
+                        csd.PicoSeeTouch3BOffButton);
                     csd.SelectedComponent = csd.PicoSeeTouch3BOnButton;
                     break;
                 // Two-button layout showing only the 2B on and off controls, with on selected.
@@ -86,8 +86,9 @@
                 case ModelAppearanceType.PicoKits.Switch2pico:
                 case ModelAppearanceType.PicoKits.ButtonCeilingFlush3Pico:
                 case ModelAppearanceType.PicoKits.Switch2picoFlush:
-                    csd.PicoSeeTouch2BOnButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch2BOffButton.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.PicoSeeTouch2BOnButton,
+                        csd.PicoSeeTouch2BOffButton);
                     csd.SelectedComponent = csd.PicoSeeTouch2BOnButton;
                     break;
                 // Four-button layout built from the 2BRL on, off, raise and lower controls;
@@ -97,10 +98,11 @@
                 case ModelAppearanceType.PicoKits.Switch2PicoIllum:
                 case ModelAppearanceType.PicoKits.Switch2PicoFltIllum:
                 case ModelAppearanceType.PicoKits.SwitchCustom:
-                    csd.PicoSeeTouch2BRLOnButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch2BRLOffButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch2BRLRaiseButton.Visibility = System.Windows.Visibility.Visible;
-                    csd.PicoSeeTouch2BRLLowerButton.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.PicoSeeTouch2BRLOnButton,
+                        csd.PicoSeeTouch2BRLOffButton,
+                        csd.PicoSeeTouch2BRLRaiseButton,
+                        csd.PicoSeeTouch2BRLLowerButton);
 
                     csd.SelectedComponent = csd.PicoSeeTouch2BRLRaiseButton;
                     break;
@@ -134,8 +136,9 @@
                 case ModelAppearanceType.PicoKits.ButtonCeiling2PicoFlush:
                 case ModelAppearanceType.PicoKits.Futon21PicoFlush:
                 case ModelAppearanceType.PicoKits.Switch1picoFlush:
-                    csd.OnOpenButton_VA2B.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffCloseButton_VA2B.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnOpenButton_VA2B,
+                        csd.OffCloseButton_VA2B);
                     csd.SelectedComponent = csd.OnOpenButton_VA2B;
                     break;
                 // Four-button layout in which the shared on/open and off/close controls frame the
@@ -151,10 +154,11 @@
                     // OnOpenButton_VA2BRL3B3BRL and OffCloseButton_VA2BRL3B3BRL are reused by this
                     // group and the next two, and only the middle buttons differ. Editing either
                     // shared control therefore changes all three layouts at once.
-                    csd.OnOpenButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.RaiseButton_VA2BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.LowerButton_VA2BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffCloseButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnOpenButton_VA2BRL3B3BRL,
+                        csd.RaiseButton_VA2BRL,
+                        csd.LowerButton_VA2BRL,
+                        csd.OffCloseButton_VA2BRL3B3BRL);
                     csd.SelectedComponent = csd.OnOpenButton_VA2BRL3B3BRL;
                     break;
                 // Same outer on/open and off/close buttons with the VA3B preset button between
@@ -166,9 +170,10 @@
                 case ModelAppearanceType.PicoKits.Switch3picoSBB3UK:
                 case ModelAppearanceType.PicoKits.Switch3picoFlush:
                 case ModelAppearanceType.PicoKits.Switch3picoSBB3USA:
-                    csd.OnOpenButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.PresetButton_VA3B.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffCloseButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnOpenButton_VA2BRL3B3BRL,
+                        csd.PresetButton_VA3B,
+                        csd.OffCloseButton_VA2BRL3B3BRL);
                     csd.SelectedComponent = csd.OnOpenButton_VA2BRL3B3BRL;
                     break;
                 // Five-button layout made of the shared outer buttons plus VA3BRL raise, lower and
@@ -209,17 +214,19 @@
                 case ModelAppearanceType.PicoKits.Button2PicoPushLargeCvrRL3B3:
                 case ModelAppearanceType.PicoKits.PIMultiZoneCoupler:
                 case ModelAppearanceType.PicoKits.ButtonCeilingFlush2PIllumPortrait:
-                    csd.OnOpenButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.RaiseButton_VA3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.LowerButton_VA3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.FavoriteButton_VA3BRL.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffCloseButton_VA2BRL3B3BRL.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnOpenButton_VA2BRL3B3BRL,
+                        csd.RaiseButton_VA3BRL,
+                        csd.LowerButton_VA3BRL,
+                        csd.FavoriteButton_VA3BRL,
+                        csd.OffCloseButton_VA2BRL3B3BRL);
                     csd.SelectedComponent = csd.OnOpenButton_VA2BRL3B3BRL;
                     break;
                 // VingCard2B shows only its own on and off pair, with on selected.
                 case ModelAppearanceType.PicoKits.VingCard2B:
-                    csd.OnButton_VingCard2B.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_VingCard2B.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnButton_VingCard2B,
+                        csd.OffButton_VingCard2B);
                     csd.SelectedComponent = csd.OnButton_VingCard2B;
                     break;
                 // Three-button VingCard layout made of favourite plus the VingCard3B on and off
@@ -227,16 +234,18 @@
                 // three-button models do not share buttons.
                 case ModelAppearanceType.PicoKits.VingCard3B:
                 case ModelAppearanceType.PicoKits.Pico3BVCUS:
-                    csd.FavouriteButton_VingCard.Visibility = System.Windows.Visibility.Visible;
-                    csd.OnButton_VingCard3B.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_VingCard3B.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.FavouriteButton_VingCard,
+                        csd.OnButton_VingCard3B,
+                        csd.OffButton_VingCard3B);
                     csd.SelectedComponent = csd.OnButton_VingCard3B;
                     break;
                 // Pico2BVC sets exactly the same controls and selection as VingCard2B, so the two
                 // models draw identically.
                 case ModelAppearanceType.PicoKits.Pico2BVC:
-                    csd.OnButton_VingCard2B.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_VingCard2B.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnButton_VingCard2B,
+                        csd.OffButton_VingCard2B);
                     csd.SelectedComponent = csd.OnButton_VingCard2B;
                     break;
                 // Scene keypad with two on/off pairs, four buttons in all. This is the only branch
@@ -246,10 +255,11 @@
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypad1234:
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypad1234KM:
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypad123V:
-                    csd.OnButton_ScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_ScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OnButton_SecondScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_SecondScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnButton_ScenePresetKeypad,
+                        csd.OffButton_ScenePresetKeypad,
+                        csd.OnButton_SecondScenePresetKeypad,
+                        csd.OffButton_SecondScenePresetKeypad);
                     csd.SelectedComponent = csd.OnButton_ScenePresetKeypad;
                     // Set only within this branch. For example, GrafikEyeKeypad123V ends here with
                     // engraving true, while GrafikEyeKeypad123KMV in the next group shows the same
@@ -279,18 +289,90 @@
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypad1234Portrait:
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypadCustom:
                 case ModelAppearanceType.PicoKits.GrafikEyeKeypadCustomKM:
-                    csd.OnButton_ScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_ScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OnButton_SecondScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
-                    csd.OffButton_SecondScenePresetKeypad.Visibility = System.Windows.Visibility.Visible;
+                    ShowLayoutButtons(csd,
+                        csd.OnButton_ScenePresetKeypad,
+                        csd.OffButton_ScenePresetKeypad,
+                        csd.OnButton_SecondScenePresetKeypad,
+                        csd.OffButton_SecondScenePresetKeypad);
                     csd.SelectedComponent = csd.OnButton_ScenePresetKeypad;
                     break;
-                // Any PicoType without a case label lands here. No button is made visible,
-                // SelectedComponent keeps whatever value it already had, and engraving stays false
-                // from the reset.
+                // Any PicoType without a case label lands here. No button is made visible or
+                // collapsed and SelectedComponent keeps whatever value it already had, so the
+                // drawing and the selection still agree. Engraving stays false from the reset.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the passed buttons the only visible layout buttons of csd. Buttons that belong
+        /// to other layouts are collapsed, whatever model the control showed before.
+        /// SelectedComponent is not touched here; each layout group sets it afterwards.
+        /// </summary>
+        private static void ShowLayoutButtons(RealisticPicoProgrammableDevice csd, params System.Windows.UIElement[] layoutButtons)
+        {
+            // The WPF types are written fully qualified because only System.Windows.Controls is
+            // imported at the top.
+            // A button that the previous layout shares with this one is skipped here, so it never
+            // goes through Collapsed on its way back to Visible.
+            foreach (System.Windows.UIElement button in GetAllLayoutButtons(csd))
+            {
+                if (System.Array.IndexOf(layoutButtons, button) < 0)
+                {
+                    button.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            foreach (System.Windows.UIElement button in layoutButtons)
+            {
+                button.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns every button that at least one layout group in SetupProgrammableButtons shows.
+        /// A button used by a new layout has to be added here as well; otherwise it stays visible
+        /// when the control changes to another model.
+        /// </summary>
+        private static System.Windows.UIElement[] GetAllLayoutButtons(RealisticPicoProgrammableDevice csd)
+        {
+            return new System.Windows.UIElement[]
+            {
+                csd.PicoSeeTouchRaiseButton,
+                csd.PicoSeeTouchLowerButton,
+                csd.PicoSeeTouchOnButton,
+                csd.PicoSeeTouchOffButton,
+                csd.PicoSeeTouchFavoriteButton,
+                csd.PicoSeeTouch3BOnButton,
+                csd.PicoSeeTouch3BPresetButton,
+                csd.PicoSeeTouch3BOffButton,
+                csd.PicoSeeTouch2BOnButton,
+                csd.PicoSeeTouch2BOffButton,
+                csd.PicoSeeTouch2BRLOnButton,
+                csd.PicoSeeTouch2BRLOffButton,
+                csd.PicoSeeTouch2BRLRaiseButton,
+                csd.PicoSeeTouch2BRLLowerButton,
+                csd.OnOpenButton_VA2B,
+                csd.OffCloseButton_VA2B,
+                // Shared by the VA2BRL, VA3B and VA3BRL layouts.
+                csd.OnOpenButton_VA2BRL3B3BRL,
+                csd.OffCloseButton_VA2BRL3B3BRL,
+                csd.RaiseButton_VA2BRL,
+                csd.LowerButton_VA2BRL,
+                csd.PresetButton_VA3B,
+                csd.RaiseButton_VA3BRL,
+                csd.LowerButton_VA3BRL,
+                csd.FavoriteButton_VA3BRL,
+                csd.OnButton_VingCard2B,
+                csd.OffButton_VingCard2B,
+                csd.FavouriteButton_VingCard,
+                csd.OnButton_VingCard3B,
+                csd.OffButton_VingCard3B,
+                csd.OnButton_ScenePresetKeypad,
+                csd.OffButton_ScenePresetKeypad,
+                csd.OnButton_SecondScenePresetKeypad,
+                csd.OffButton_SecondScenePresetKeypad
+            };
         }
     }
 }
